A corrupted or truncated profile or save snapshot in PlayerPrefs currently throws during startup or resume. Because the bad text is never removed, the game fails the same way on every launch. Unreadable data should be reported with a clear warning and replaced or discarded so the game can continue.

Initialize passes the stored "PlayerProfile" string straight to JsonMapper.ToObject<Profile>. The only fallback it has is for a null result. If the text is malformed, for example cut off by an interrupted write, LitJson throws a JsonException and Initialize stops there. GetInstance has already stored the instance by then, so mCurrentProfile stays null. Every later profile access, such as the EvaluateQuest calls from Enemy and Score or the mSeenItems check in Player, would then fail with a NullReferenceException far from the cause. LoadGame has the same weakness. A JsonException, or a snapshot that parses but has no mPlayerSave (for example "{}"), makes it throw before DeleteKey("SaveGame") runs. The broken snapshot stays in place and breaks every later resume.

I want both parse points to catch JsonException, log a warning that names what was lost, and reuse the recovery paths the code already has. For the profile, I set mCurrentProfile to null. The existing null branch then builds a new Profile and saves it, and the repair checks and quest assignment that follow run as usual. For the snapshot, I widen the existing discard condition so it also covers a failed parse and a missing mPlayerSave. That branch already deletes the key and returns. I catch JsonException and not every exception, because a broad catch would also hide real faults further down, such as in InitializeGrid or Player.Reset.

Take a profile string of "{\"mUnlockedCharacters\":[" as an example. Today it throws out of Initialize and leaves a null profile. With the change, it logs a warning and ends with a fresh default profile that is written over the corrupt one. That overwrite is deliberate: the old text cannot be read anyway. A snapshot of "{}" currently throws a NullReferenceException on data.mPlayerSave.mHealth. It will instead be deleted, and LoadGame returns without printing "Loading game", which matches the existing dead-player path. Valid saves follow exactly the same path as before.

A test should put malformed JSON under each key. It should then check that the profile is non-null and holds the defaults, and that HasKey("SaveGame") is false after LoadGame.

@@ -44,7 +44,16 @@
             {
                 string data = PlayerPrefs.GetString("PlayerProfile");
 
-                mCurrentProfile = JsonMapper.ToObject<Profile>(data);
+                try
+                {
+                    mCurrentProfile = JsonMapper.ToObject<Profile>(data);
+                }
+                catch (JsonException e)
+                {
+                    // An unreadable profile is replaced by a fresh one through the null branch below.
+                    Debug.LogWarning("SerializeManager: stored profile could not be read and is replaced with a new one. " + e.Message);
+                    mCurrentProfile = null;
+                }
 
                 if (mCurrentProfile == null)
                 {
@@ -339,10 +348,20 @@
         {
             string dataString = PlayerPrefs.GetString("SaveGame");
 
-            SaveGameData data = JsonMapper.ToObject<SaveGameData>(dataString);
-
-            // A snapshot with a dead player is discarded rather than restored.
-            if (data.mPlayerSave.mHealth <= 0)
+            SaveGameData data = null;
+
+            try
+            {
+                data = JsonMapper.ToObject<SaveGameData>(dataString);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("SerializeManager: saved game could not be read and is discarded. " + e.Message);
+            }
+
+            // A snapshot that cannot be read, lacks player data or has a dead player is discarded
+            // rather than restored.
+            if (data == null || data.mPlayerSave == null || data.mPlayerSave.mHealth <= 0)
             {
                 PlayerPrefs.DeleteKey("SaveGame");
 
